The action notes log can lose comments without any sign. A comment whose responsible code has no matching person is left out. One missing date or time wipes out the whole text. A read that fails halfway looks the same as a finished log.

Every matching comment should appear. Where no name is on file, show the responsible code, or say the person is unknown if there is no code either. A missing date or time should be stated in the header. If reading fails, a last line should say the log is incomplete. Complete entries, their order and the empty result for no comments must stay as they are.

The function exists to give a reader the comments recorded against an action, and both the action details and the request storyboard take its string as it comes. Neither can tell a complete log from a damaged one unless the text itself says so. In the present code I find three separate ways for a comment to go missing, and all of them are silent.

The first is the query. It selects from sr_comments and sr_responsible and equates the two responsible_code columns in the where clause, which is an inner join. A comment whose code is absent from sr_responsible, or whose code is null, matches nothing and never reaches the loop. The person's name is only decoration on the entry, so losing the comment because the name cannot be found is the wrong trade.

The second is null handling. The code already replaces a null comment, surname or given name with an empty string, because a null operand makes the whole concatenation null. The formatted date and time get no such care. Formatting a null date gives a null string, and adding that to ls_ret makes the accumulated text null. Every later concatenation stays null too, so one bad row destroys the good rows before and after it.

The third is the exit from the loop. Any SQLCode other than zero breaks out, the cursor is closed and ls_ret is returned. SQLCode 100 means the rows have run out, while -1 means an error, yet both give the caller the same kind of string. A log cut off after two of five comments reads as a log with two comments.

For the query I want a left outer join from sr_comments to sr_responsible, with the code equality moved into the on clause. The key_code and key_class conditions stay in the where clause. They only test sr_comments, so they cannot turn the outer join back into an inner one. The alternative of looking up the person in a second query per row would cost more round trips. The join uses standard syntax rather than a vendor operator; that the connected database accepts it is probable, but worth checking.

An unmatched row arrives with both names null. Printing an empty person there would leave a header ending in nothing useful, so I fall back to responsible_code, which is already in the select list and needs no new column. If the code is null as well, the header says unknown. The same fallback applies to a person who is on file with neither name filled in. When only one name is missing, I keep today's result exactly: the missing half is empty and the space between the halves remains.

For the date and time I test the formatted string rather than the DateTime value. That is the value that goes into the concatenation, and it lets me use IsNull on a PBString just as the present guards do. The replacement words are no date and no time, so the header keeps its shape with the @ between its two parts. Leaving the part out altogether would give a header starting with @, which looks like a formatting slip. Since the same null test is needed for the date, the time, the names, the code and the comment text, I put it in one small private helper, and the choice of person in another. The public function keeps its name and signature.

Take a comment with responsible code KD7, no person on file, dated 3 May 2011 at 14:15, with the text Called back. Under the present query it is not fetched, and if it is the only comment the result is an empty string. With the outer join the result is 03-May-11 @ 02:15 PM by KD7, a line break, Called back, and a line break. With the code null as well, the header ends in by unknown.

Now take three comments with matching people where one has a null key_time. Today the time formats to null, ls_ret turns null on that row, and the function returns null however the database sorts the null. With the guard, all three entries come back, and the affected header reads, for example, 03-May-11 @ no time by followed by the person. The other two are character for character what they would be in a log without the bad row.

For the failed read I check ll_cnt once more after the cursor is closed. It was taken straight after the fetch, so closing the cursor cannot disturb it, which is a reason not to read SQLCode afresh at that point. Anything other than 100 adds a final line saying that not all comments could be read. The entries already gathered are kept, since they are still true. If the very first fetch fails, the notice is the only text, where today the caller gets an empty string. That is a deliberate difference: an empty log claims there is nothing to see. I prefer a line in the text to an exception, because an exception would probably break the two calling services for a problem that costs them only part of one field.

I leave the sort on key_time alone. Newly included comments simply take their place in it, and where a null time lands is up to the database. The comments that describe the empty start value, the SQLCode reading and the join need to be brought into line, or they would state things that no longer hold.

Tests should pin a complete row against its exact present text, including a row with only a surname. They should also cover an unmatched code, a null code, a null date and a null time between good rows, and a null comment. An action with no comments must still give an empty string, with no notice. A fetch that fails after one good row must give that entry followed by the notice, and a fetch that fails at once must give the notice alone.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Builds one text log of the comments recorded against an action id, oldest first. The id is
 /// turned into text and bound into a cursor over sr_comments joined to sr_responsible, which runs
-/// on the application's sqlca and keeps only key_class 'Y' or 'A'. Each fetched row adds a header
-/// line with date, time and the responsible person's given names and surname, then the comment text
-/// on its own line. The cursor is opened, fetched until SQLCode stops being zero, and closed before
-/// the string is returned, so with no matching rows the result is an empty string.
+/// on the application's sqlca and keeps only key_class 'Y' or 'A'. The join is a left outer one, so
+/// a comment whose responsible code has no sr_responsible row is still listed. Each fetched row adds
+/// a header line with date, time and the responsible person, then the comment text on its own line;
+/// a missing date, time or person is stated in the header. The cursor is opened, fetched until
+/// SQLCode stops being zero, and closed before the string is returned. With no matching rows the
+/// result is an empty string; after a failed read the last line says that the log is incomplete.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("f_get_action_notes", Sybase.PowerBuilder.PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_get_action_notes : Sybase.PowerBuilder.PBFunction_Object {
@@ -23,8 +25,8 @@
         Sybase.PowerBuilder.PBDateTime ldt_br_date_time = Sybase.PowerBuilder.PBDateTime.DefaultValue;
         Sybase.PowerBuilder.DB.DBCursor dyn_c1 = null;
         Sybase.PowerBuilder.IPBValue[] lv_values = null;
-        // Starts as an empty string, which is what the caller receives when the first fetch finds
-        // no row.
+        // Starts as an empty string, which is what the caller receives when the first fetch reports
+        // that there are no rows.
         ls_ret = new Sybase.PowerBuilder.PBString("");
         // The numeric id becomes text because the cursor splices it between the two SQL fragments;
         // ls_action_id is later reused as scratch space for the formatted date and time.
@@ -33,9 +35,9 @@
         // output.
         dyn_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] {
                 "   select sr_comments.key_date,sr_comments.key_time,sr_comments.responsible_code,sr_comments.comment_txt,sr_responsible.surname,sr_responsible.given_names " +
-                    "   from sr_comments,sr_responsible " +
-                    "   where sr_comments.responsible_code = sr_responsible.responsible_code " +
-                    "   and sr_comments.key_code = ",
+                    "   from sr_comments left outer join sr_responsible " +
+                    "   on sr_comments.responsible_code = sr_responsible.responsible_code " +
+                    "   where sr_comments.key_code = ",
                 "    and (sr_comments.key_class = 'Y' or sr_comments.key_class = 'A') " +
                     "  order by sr_comments.key_time asc "}, new Sybase.PowerBuilder.IPBValue[] {
                 ls_action_id}, c__traveller.GetCurrentApplication().sqlca);
@@ -75,8 +77,8 @@
             ls_comment = (Sybase.PowerBuilder.PBString)lv_values[3];
             ls_surname = (Sybase.PowerBuilder.PBString)lv_values[4];
             ls_given_names = (Sybase.PowerBuilder.PBString)lv_values[5];
-            // The break test relies on this being the SQLCode of the fetch just made, so it must
-            // be read straight after Fetch.
+            // The break test and the check after the loop both rely on this being the SQLCode of
+            // the fetch just made, so it must be read straight after Fetch.
             ll_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             if (ll_cnt != new Sybase.PowerBuilder.PBInt(0)) {
                 break;
@@ -84,30 +86,45 @@
             ld_date = Sybase.PowerBuilder.PBSystemFunctions.Date(ldt_key_date_time);
             // The date is written as day, abbreviated month and two-digit year joined by hyphens,
             // and it starts the header for this row.
-            ls_action_id = Sybase.PowerBuilder.PBSystemFunctions.String(ld_date, new Sybase.PowerBuilder.PBString("dd-mmm-yy"));
+            // A null date formats to null and would make the whole log null, so it is replaced.
+            ls_action_id = text_or(Sybase.PowerBuilder.PBSystemFunctions.String(ld_date, new Sybase.PowerBuilder.PBString("dd-mmm-yy")), new Sybase.PowerBuilder.PBString("no date"));
             ls_ret += ls_action_id;
             lst_time = Sybase.PowerBuilder.PBSystemFunctions.Time(ldt_br_date_time);
             // The time is written as 12-hour hours and minutes with an AM/PM marker, and ' @ '
             // joins it to the date, giving a header shaped like 'dd-mmm-yy @ hh:mm PM'.
-            ls_action_id = Sybase.PowerBuilder.PBSystemFunctions.String(lst_time, new Sybase.PowerBuilder.PBString("hh:mm AM/PM"));
+            // A null time is replaced for the same reason as a null date.
+            ls_action_id = text_or(Sybase.PowerBuilder.PBSystemFunctions.String(lst_time, new Sybase.PowerBuilder.PBString("hh:mm AM/PM")), new Sybase.PowerBuilder.PBString("no time"));
             ls_ret = ls_ret + new Sybase.PowerBuilder.PBString(" @ ") + ls_action_id;
-            // A null name would make the whole concatenated string null, so missing names become
-            // empty, and so does missing comment text.
-            if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_comment)).Value) {
-                ls_comment = new Sybase.PowerBuilder.PBString("");
-            }
-            if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_surname)).Value) {
-                ls_surname = new Sybase.PowerBuilder.PBString("");
-            }
-            if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_given_names)).Value) {
-                ls_given_names = new Sybase.PowerBuilder.PBString("");
-            }
-            // Completes the entry as ' by ', given names, a space, surname, CRLF, comment, CRLF,
-            // so each entry ends with a line break and the next begins on a fresh line.
-            ls_ret = ls_ret + new Sybase.PowerBuilder.PBString(" by ") + ls_given_names + new Sybase.PowerBuilder.PBString(" ") + ls_surname + new Sybase.PowerBuilder.PBString("\r\n") + ls_comment + new Sybase.PowerBuilder.PBString("\r\n");
+            // Missing comment text becomes empty, so the header still stands on its own.
+            ls_comment = text_or(ls_comment, new Sybase.PowerBuilder.PBString(""));
+            // Completes the entry as ' by ', the person, CRLF, comment, CRLF, so each entry ends
+            // with a line break and the next begins on a fresh line.
+            ls_ret = ls_ret + new Sybase.PowerBuilder.PBString(" by ") + person_text(ls_c_code, ls_given_names, ls_surname) + new Sybase.PowerBuilder.PBString("\r\n") + ls_comment + new Sybase.PowerBuilder.PBString("\r\n");
         }
         // A break, whether from the end of the rows or from an error, always reaches this Close.
         Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dyn_c1);
+        // Only 100 means that all rows were read. After anything else the entries gathered so far
+        // are kept, and a last line tells the reader that some may be missing.
+        if (ll_cnt != new Sybase.PowerBuilder.PBInt(100)) {
+            ls_ret += new Sybase.PowerBuilder.PBString("(log incomplete: not all comments could be read)\r\n");
+        }
         return ls_ret;
     }
+
+    // Returns the text itself, or the fallback when the text is null.
+    private static Sybase.PowerBuilder.PBString text_or(Sybase.PowerBuilder.PBString text, Sybase.PowerBuilder.PBString fallback) {
+        if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(text)).Value) {
+            return fallback;
+        }
+        return text;
+    }
+
+    // Names the person as given names, a space and surname, with a single missing name left empty.
+    // With neither name on file the responsible code stands in, or 'unknown' without a code.
+    private static Sybase.PowerBuilder.PBString person_text(Sybase.PowerBuilder.PBString code, Sybase.PowerBuilder.PBString given_names, Sybase.PowerBuilder.PBString surname) {
+        if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(given_names)).Value && (Sybase.PowerBuilder.PBSystemFunctions.IsNull(surname)).Value) {
+            return text_or(code, new Sybase.PowerBuilder.PBString("unknown"));
+        }
+        return text_or(given_names, new Sybase.PowerBuilder.PBString("")) + new Sybase.PowerBuilder.PBString(" ") + text_or(surname, new Sybase.PowerBuilder.PBString(""));
+    }
 }
